A held stick moves the selection exactly one step and then stops until it is released, so walking a long menu or sliding a value with the pad needs one push per step. There should be an optional hold-to-repeat, off by default so existing scenes keep behaving as now.

PadMove sets stickHeld the first frame the left stick reaches half deflection and returns false on every later frame until the magnitude drops under 0.5. That is why a held stick gives a single Move. The keyboard path only reads GetKeyDown and the D-pad path only reads the Triggered calls, so none of the three sources can repeat. For the stick this is the real gap, because holding it and expecting the selection to keep moving is the normal way people use a pad.

I want to keep the current single-step behaviour as the default. Only stickHeld and its re-arm rule are touched, so the D-pad priority and the keyboard/pad merge in Process stay as they are. I add two public fields: m_stickRepeatDelay, the seconds before the first repeat, where zero or less turns repeat off, and m_stickRepeatRate, the seconds between later repeats. I also add a private stickRepeatTime that holds when the next step is due. I use Time.unscaledTime and not Time.time, because menus are probably shown while timeScale is zero, and scaled time would never reach the deadline. The direction is worked out again on each repeat from the current stick, so moving the stick from right to up while holding it past the threshold changes the repeated direction without re-arming.

Take a stick held at (0.6, -0.4) with magnitude 0.72. With the defaults it sends Right on the first frame and then nothing until the magnitude drops under 0.5, exactly as today. With delay 0.4 and rate 0.1 it sends Right on the first frame, again on the first frame at or after 0.4 s, and then roughly every 0.1 s after that. Each deadline is measured from the frame that fired, so the interval drifts up to one frame. A rate of zero or less repeats every frame once the delay has passed, which I accept because that is what the value literally asks for.

The header comment and the threshold comment in PadMove both say a held stick gives one step, so both get updated. A test should check that with delay 0 a held stick yields one Move. With a positive delay it should check that no second Move arrives before the delay, that Moves come at the rate afterwards, and that dropping under 0.5 re-arms the stick for an immediate step.

@@ -3,7 +3,8 @@
  * sends them as UI events to the current selection. The keyboard is read first. The pad's move
  * then replaces the keyboard's direction and its buttons are OR-ed in, so when both are used in
  * one frame the pad's direction wins and m_controlStatus ends as XboxOne. PadMove keeps stickHeld
- * across frames, so a held stick gives a single step.
+ * across frames, so a held stick gives a single step unless m_stickRepeatDelay is above zero, in
+ * which case it steps again after that delay and then every m_stickRepeatRate seconds.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -22,7 +23,13 @@
 	public ControlStatus m_controlStatus = ControlStatus.Keyboard;
 
 	ControllerManager controllerManager;
-	bool stickHeld; // the stick moves once per push
+	// Seconds a stick must stay held before it repeats its move; zero or less keeps one move per push.
+	public float m_stickRepeatDelay = 0f;
+	// Seconds between repeated moves once the delay has passed.
+	public float m_stickRepeatRate = 0.1f;
+
+	bool stickHeld; // the stick is past the threshold and has already moved
+	float stickRepeatTime; // unscaled time at which a held stick moves again
 
 	public override void Process()
 	{
@@ -110,7 +117,8 @@
 		{
 			Vector2 stick = controllerManager.LeftStick();
 			// Half deflection is the threshold: (0.6, -0.4) has magnitude 0.72, sends Right once,
-			// then nothing until the stick drops under 0.5 and re-arms.
+			// then nothing until the stick drops under 0.5 and re-arms, or, with repeat on, Right
+			// again each time the repeat timer runs out.
 			if (stick.magnitude < 0.5f)
 			{
 				stickHeld = false;
@@ -118,9 +126,17 @@
 			}
 			if (stickHeld)
 			{
-				return false;
+				if (m_stickRepeatDelay <= 0f || Time.unscaledTime < stickRepeatTime)
+				{
+					return false;
+				}
+				stickRepeatTime = Time.unscaledTime + m_stickRepeatRate;
 			}
-			stickHeld = true;
+			else
+			{
+				stickHeld = true;
+				stickRepeatTime = Time.unscaledTime + m_stickRepeatDelay;
+			}
 			// The larger axis wins; equal axes count as vertical.
 			if (Mathf.Abs(stick.x) > Mathf.Abs(stick.y))
 				direction = stick.x > 0 ? MoveDirection.Right : MoveDirection.Left;
